Saving an employee's expense rate accepts whatever it is given. A period whose end date falls before its start date is stored. So is a negative rate, and so is a period that overlaps an existing period for the same employee and expense category. After an overlapping save, two rates claim the same days, and nothing says which one applies.

Saving should refuse such periods. Nothing should be written, and the caller should get the usual failure result with an error log that says exactly what was wrong, including which stored period clashes.

Today `StoreEmpExpCat` clears the error state, builds seven parameters and hands them to `spStoreEmpExpCat` through `ExecuteNonQuery`. It returns true whenever no exception escapes. The only checks that happen are whatever the stored procedure and the column types enforce. Nothing in this class compares the dates with each other. Nothing compares the rate against zero, and nothing looks at the periods already stored for the employee. The method's own description says it inserts employee-wise expense categories and rates, so every call probably adds a row.

A rate table keyed by date ranges is only useful if, for a given employee, category and day, at most one row applies. Consider a stored row for category 3 running 2013-06-01 to 2013-06-30. If someone now saves 2013-06-15 to 2013-07-15 for the same category, the insert goes straight through. The days 15 to 30 June then have two rates. A reversed period, such as from 2013-07-10 to 2013-07-01, is also accepted, and it covers no day at all. The same goes for a rate of -50. The caller in the expense screen calls `StoreEmpExpCat` with `.Date` values and throws `ErrorLog` when the result is false. That failure path already exists and is the natural channel for a rejection.

I will put the checks in a private validation step that runs right after `ClearErrors()` and before any parameter is built. When it finds a problem, `StoreEmpExpCat` sets `cErrorFlag`, sets `cErrorLog` to the same "DB_StoreEmpExpCat :" prefix the catch block uses followed by the reason, and returns false without touching `spStoreEmpExpCat`. Callers need no change. A false result with a readable log is exactly what they already handle, and the message they throw now explains the reason.

The rules, in order, are these. The rate must be an actual number, so NaN and infinities are refused. The rate must not be negative; zero stays allowed, since a category can plausibly carry no allowance. The `ToDate` must not fall before the `FromDate`. Finally, no stored period for the same `ExpCatId` may share a day with the new one. Date comparisons use `.Date` on both bounds. The store already sends both bounds as "yyyy-MM-dd" text, so the time of day never reaches the database, and comparing with it would give answers the stored data cannot reflect.

For the overlap test I treat both bounds as inclusive, which is probably how a period ending on its `ToDate` is meant. Two periods [a, b] and [c, d] clash when a <= d and c <= b. With the June row above, saving 2013-06-15 to 2013-07-15 is rejected with the log "DB_StoreEmpExpCat :Period 2013-06-15 to 2013-07-15 overlaps existing period 2013-06-01 to 2013-06-30 (Id n)". Saving 2013-07-01 to 2013-07-31 passes, because 2013-07-01 is after 2013-06-30. Saving 2013-06-30 to 2013-07-10 is rejected, because the single day 30 June would have two rates. A period for category 4 over the same June days passes, since only the same category counts.

To find the stored periods I need the existing rows with real dates. `GetEmployeeExpense` already calls `spGetEmployeeExpense`, but it is a poor source here. It turns both dates into "dd/MM/yyyy" strings whose slash is the current culture's separator, so parsing them back would depend on culture. It also calls `ClearErrors()` and sets its own "DB_GetEmployeeExpense :" log, and it swallows failures into a null return. Reusing it would muddle the error state that `StoreEmpExpCat` is about to report. Instead I add a small private reader. It runs the same procedure with the same `@EmpId` parameter and the same `OpenDatabaseConnection` / `ExecuteReader` / `CloseDatabaseConncetion` calls, and it collects each row's `Id`, `ExpCat_Id`, `FromDate` and `ToDate` into a private nested type with `DateTime` fields. It lets exceptions propagate, so a failed read ends in `StoreEmpExpCat`'s existing catch as "DB_StoreEmpExpCat :" plus the message, and nothing is stored. That is the right outcome when the clash check cannot be made.

The reader closes the data reader and the connection in a finally block. The listing method only closes the reader on the success path, and I do not want a throw during validation to leave a reader open. The connection is handed to `CloseDatabaseConncetion` even when it is still null, the same way the listing's finally does. The listing's comment says that pattern is there so the finally can run even when opening fails.

A stored period with a DBNull bound would make `GetEmployeeExpense` throw. For validation I would rather not fail on it outright. I read a missing `FromDate` as `DateTime.MinValue` and a missing `ToDate` as `DateTime.MaxValue.Date`, so such a row is open-ended on that side and clashes with anything on that side. That is the cautious reading: it refuses rather than silently allows two rates. Ids are read with `Convert.ToInt64`, because the parameters are declared as BigInt. The comparison against the `int` `vExpCatId` widens implicitly.

The error texts format dates as "yyyy-MM-dd". In a custom format string the hyphen is a literal, so the message does not pick up a culture separator the way the listing's "dd/MM/yyyy" does. The stored period's `Id` goes into the message so whoever reads the thrown exception can find the conflicting row.

An alternative the code suggests is to leave everything to `spStoreEmpExpCat`, with a constraint or check in the procedure. That would close the race between reading and inserting, which my approach leaves open: two concurrent saves can both pass validation. But the procedure's contract and the stored schema are things other code and saved data may rely on, and this class only reaches the database through the helper. A client-side check catches the ordinary case of a user entering an overlapping period, and it costs one extra read per save.

Several comments have to change with this. The file header currently says both methods only set the error state on an exception. It should also describe the refusals, which return false without writing. The method's description should say the period is checked before insertion. The note "True only means no exception was raised" becomes wrong as well: true now also means the period passed validation. `GetEmployeeExpense`, its columns and its formatting stay exactly as they are, and so do the seven parameters and their values in the insert. A new `using System.Collections.Generic` is needed for the list.

Tests should pin several cases. A reversed range is refused with ErrorFlag true and a log starting "DB_StoreEmpExpCat :". Negative and NaN rates are refused, while a zero rate is accepted. A period overlapping a stored one for the same category is refused, including one that shares only a boundary day. A period starting the day after a stored one ends is accepted, as is an overlapping period for a different category. A stored row with a null `ToDate` blocks any later period for that category. In every refusal, `spStoreEmpExpCat` must not be reached. A test can show this by counting rows for the employee before and after the call.

@@ -1,12 +1,15 @@
 /*
  * Stores and lists per-employee expense category rates through stored procedures, using a
  * ClsSQLHelper built for one account id. Both data methods reset the shared error state first and,
- * on any exception, set ErrorFlag and ErrorLog and return false or null. The insert passes a
- * connection string to ExecuteNonQuery, while the listing opens a connection, copies reader rows
- * into a DataTable and closes the connection in finally.
+ * on any exception, set ErrorFlag and ErrorLog and return false or null. The store also refuses a
+ * period with a negative or non-numeric rate, a ToDate before its FromDate, or days that overlap a
+ * stored period of the same category, setting the same error state and returning false without
+ * writing. The insert passes a connection string to ExecuteNonQuery, while the listing opens a
+ * connection, copies reader rows into a DataTable and closes the connection in finally.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Core;
 
@@ -31,6 +34,15 @@
         }
         #endregion
 
+        //Holds one stored rate period of an employee, as read back for validation
+        private class EmpExpPeriod
+        {
+            public long EmpExpId;
+            public long ExpCatId;
+            public DateTime FromDate;
+            public DateTime ToDate;
+        }
+
 
         //Method to clear the errors occured in the class
         public void ClearErrors()
@@ -64,6 +76,8 @@
         /*Method name : StoreEmpExpCat
     * CreatedOn : 27-05-13
     * Description : This Method is used to insert employee wise expense category and rate
+    * after checking the rate, the date order and that the period does not overlap a stored
+    * period of the same category
     */
         public bool StoreEmpExpCat(int vEmpId, int vExpCatId, double vExpRate, DateTime vFromDate, DateTime vToDate, int vCreatedBy)
         {
@@ -71,6 +85,15 @@
             {
                 //Clear Any Errors
                 ClearErrors();
+
+                //Reject a period that is invalid on its own or clashes with a stored one
+                string lValidationError = ValidateEmpExpCat(vEmpId, vExpCatId, vExpRate, vFromDate, vToDate);
+                if (lValidationError != String.Empty)
+                {
+                    cErrorFlag = true;
+                    cErrorLog = "DB_StoreEmpExpCat :" + lValidationError;
+                    return false;
+                }
 
                 string cmdText = "spStoreEmpExpCat";
 
@@ -105,7 +128,7 @@
 
                 ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, cmdText, htIn);
 
-                // True only means no exception was raised.
+                // True means the period passed validation and no exception was raised.
                 return true;
             }
             catch (Exception ex)
@@ -180,6 +203,94 @@
             }
         }
 
+        /*Method name : ValidateEmpExpCat
+    * Description : Checks a rate period before it is stored and returns the reason it is rejected,
+    * or an empty string when it may be stored
+    */
+        private string ValidateEmpExpCat(int vEmpId, int vExpCatId, double vExpRate, DateTime vFromDate, DateTime vToDate)
+        {
+            // Compare whole days only, because both bounds are stored without time of day
+            DateTime lFrom = vFromDate.Date;
+            DateTime lTo = vToDate.Date;
+
+            if (double.IsNaN(vExpRate) || double.IsInfinity(vExpRate))
+            {
+                return "Expense rate is not a valid number";
+            }
+
+            if (vExpRate < 0)
+            {
+                return "Expense rate cannot be negative";
+            }
+
+            if (lTo < lFrom)
+            {
+                return "To date " + lTo.ToString("yyyy-MM-dd") + " is earlier than from date " + lFrom.ToString("yyyy-MM-dd");
+            }
+
+            List<EmpExpPeriod> lPeriods = ReadEmpExpPeriods(vEmpId);
+
+            foreach (EmpExpPeriod lPeriod in lPeriods)
+            {
+                if (lPeriod.ExpCatId != vExpCatId)
+                {
+                    continue;
+                }
+
+                // Bounds are inclusive, so periods sharing a single day also clash
+                if (lFrom <= lPeriod.ToDate && lPeriod.FromDate <= lTo)
+                {
+                    return "Period " + lFrom.ToString("yyyy-MM-dd") + " to " + lTo.ToString("yyyy-MM-dd")
+                        + " overlaps existing period " + lPeriod.FromDate.ToString("yyyy-MM-dd") + " to "
+                        + lPeriod.ToDate.ToString("yyyy-MM-dd") + " (Id " + lPeriod.EmpExpId + ")";
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /*Method name : ReadEmpExpPeriods
+    * Description : Reads the stored rate periods of an employee with their dates kept as dates
+    */
+        private List<EmpExpPeriod> ReadEmpExpPeriods(int vEmpId)
+        {
+            List<EmpExpPeriod> lPeriods = new List<EmpExpPeriod>();
+            SqlConnection sqlConn = null;
+            SqlDataReader dr = null;
+
+            try
+            {
+                SqlParameter[] htIn = new SqlParameter[1];
+                htIn[0] = new SqlParameter("@EmpId", SqlDbType.BigInt);
+                htIn[0].Value = vEmpId;
+
+                sqlConn = ocSql.OpenDatabaseConnection();
+
+                dr = ocSql.ExecuteReader(sqlConn, CommandType.StoredProcedure, "spGetEmployeeExpense", htIn);
+
+                while (dr.Read())
+                {
+                    EmpExpPeriod lPeriod = new EmpExpPeriod();
+                    lPeriod.EmpExpId = Convert.ToInt64(dr["Id"]);
+                    lPeriod.ExpCatId = Convert.ToInt64(dr["ExpCat_Id"]);
+                    // A missing bound is treated as open-ended so it clashes with everything on that side
+                    lPeriod.FromDate = dr["FromDate"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(dr["FromDate"]).Date;
+                    lPeriod.ToDate = dr["ToDate"] == DBNull.Value ? DateTime.MaxValue.Date : Convert.ToDateTime(dr["ToDate"]).Date;
+                    lPeriods.Add(lPeriod);
+                }
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                ocSql.CloseDatabaseConncetion(sqlConn);
+            }
+
+            return lPeriods;
+        }
+
     }
 
 
